The JobManagerApp tests check a web-port change on its own, a service-port change on its own, and a failed change. Two everyday requests go untested. One changes both ports at once against a reachable Core database. The other asks for the ports already in use, which should leave every file and service untouched. Separately, the setup helper that retargets config values silently does nothing when the text it looks for is missing, so a drifted sample install produces misleading failures. The suite should cover both requests and fail setup plainly when a retarget finds nothing.

The file runs each test against a fresh sample install, because xUnit builds a new instance per test and the `folder` field calls `SampleInstall.Create()`. The port tests call `app.ChangePorts(web, service, ref isWebPortChanged)` with three combinations. One is 9375 and 9276, which only moves the web port. Another is 9275 and 9476, which only moves the service port against a freshly named Core database. The last is 9375 and 9476 against an unreachable database, where the call must throw. Nothing exercises both ports moving at once with a reachable database. Nothing checks the call when the requested ports equal the ones Load read, 9275 and 9276.

Those two requests are the ones a user of a support tool is most likely to make by accident or on purpose. Someone moving the whole product to a new pair of ports changes both fields. Someone who opens the dialog and confirms it without editing sends the current values back. If the combined path forgot the web port once the service part ran, or if a no-op request still stopped and started the web application service, no current test would notice.

The no-op case needs a clear definition of "left alone". I snapshot web.properties and SQLEJMService.exe.config before the call and compare them afterwards. I capture standard error with `ElementsAppTests.StandardError`, as the web-port test already does, and require it to be empty, which means no service was stopped or started. The flag must stay false, and `WebPort` and `ServicePort` must stay 9275 and 9276. The web-port test shows that an unchanged service port produces no restart lines of its own, since its captured output holds only the web application's two lines. So an empty capture for an unchanged pair is the natural expectation. The file comparison holds even if the code rewrote the files with identical content.

Take the input 9275 and 9276. The current suite says nothing about it. After the change, the test expects `isWebPortChanged` false, no output on standard error, and web.properties still reading "http-port = 9275" followed by the 9276 base URL, byte for byte as before.

For the combined case I reuse what the two single-port tests already establish. Web.properties must become exactly "http-port = 9375\nCoreServicesBaseUrl = http://localhost:9476/MelretroCoreServices/V1\nEnableAuthenticationForRest = true\n", which combines the web-port test's layout with the service-port test's URL. The collection service config must carry the 9476 ServicePort entry. The Applications rows must move in the same partial way as in the service-port test, with the first and third rows on 9476 and the Notifications row left on 9276. The flag must be true, and the cached ports must be 9375 and 9476. I also load a second JobManagerApp and check both ports, since the service-port test already relies on `Load().ServicePort` reflecting the rewritten files. With 9375 and 9476 as input, the only current coverage is the failure test, which expects an exception and unchanged caches. The new test expects the full success outcome described above.

I leave restarts unasserted in the combined case. The service-port test does not pin down which services a service-port change restarts, so I have no established expectation to build on. Asserting a specific list there would be guesswork rather than a specification.

The combined test needs its own Core database, just like the service-port test. Otherwise rows updated by an earlier run would already read 9476, and the URL check would prove nothing. The guid-named database plus the replacement in MelretroCoreServices.exe.config currently sit inline in the service-port test. Rather than copy those lines and their comment, I move them into a small helper that returns the new database name, and both tests call it. The comment moves with the code and now speaks of "URL checks" in the plural, because two tests rely on it.

That helper leans on `Replace`, and that exposes the weakness in `Replace` itself. It reads the file, calls `string.Replace`, and writes the result back. If `oldText` is absent, it writes the file back unchanged and the test carries on. In the failure test, a sample install whose host entry no longer reads value="localhost" would leave the database reachable. `Assert.Throws` would then fail with "no exception thrown", which points away from the real cause. In the service-port tests, a missing "MelretroJobManagerCoreRepository" would leave the app on the shared database. The freshly named database file that `ApplicationUrls` opens would then have no Applications table. The resulting SQLite error says nothing about setup. I make `Replace` read the text once and `Assert.Contains(oldText, text)` before writing, so setup fails with a message that names the missing text.

This only tightens things. Every current caller passes text the sample install does contain, and `Replace` still replaces every occurrence. Reading the file into a local variable first changes nothing about what gets written. I considered returning a count of replacements and asserting it at each call site. That adds noise to every test for no gain over a single assertion in the helper. An exact-count check would also break the "every occurrence" contract the comment states.

The header comment lists what the suite covers, so I extend it to mention the combined change and the request for the ports already in use. Otherwise it would understate the suite. The `Replace` comment gains a sentence about the required presence of the old text, so that it describes what the helper now enforces.

Nothing in `LoadReadsEveryValue`, the failure test or the log collection test changes. The web-port test keeps its assertions as they are, and the service-port test keeps every check and only obtains its database name through the helper. No check is loosened or dropped. The new helper and tests call only what the file already uses: `Guid`, `File`, `Assert`, `ElementsAppTests.StandardError` and the existing private helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests JobManagerApp against a fresh sample install for each test. The tests cover the Load
- * values, a web-port change that restarts only the web application service, and a service-port
- * change that rewrites three config files and rows of the Core database. They also cover a
- * database failure that must keep the cached ports, and log collection. Database rows are checked
- * by opening the SQLite files under SQLSERVER_DATA directly.
+ * values, a web-port change that restarts only the web application service, a service-port
+ * change that rewrites three config files and rows of the Core database, a change of both ports
+ * at once, and a request for the ports already in use, which must leave files and services alone.
+ * They also cover a database failure that must keep the cached ports, and log collection. Database
+ * rows are checked by opening the SQLite files under SQLSERVER_DATA directly.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -41,8 +42,21 @@
         private void Replace(string relativePath, string oldText, string newText)
         {
             // A plain text replacement of every occurrence in a file under the JobManager folder,
-            // used to retarget config values before Load reads them.
-            File.WriteAllText(JobManagerFile(relativePath), File.ReadAllText(JobManagerFile(relativePath)).Replace(oldText, newText));
+            // used to retarget config values before Load reads them. The old text must be present,
+            // so a sample install that no longer holds it fails the setup instead of letting the
+            // test run against the untouched value.
+            string text = File.ReadAllText(JobManagerFile(relativePath));
+            Assert.Contains(oldText, text);
+            File.WriteAllText(JobManagerFile(relativePath), text.Replace(oldText, newText));
+        }
+
+        private string UseNewCoreDatabase()
+        {
+            // A new database name on each run makes the server create the database and run the
+            // seed script. Rows left by earlier runs therefore cannot affect the URL checks.
+            string database = "Core" + Guid.NewGuid().ToString("N");
+            Replace("Enterprise Job Manager Core/MelretroCoreServices.exe.config", "MelretroJobManagerCoreRepository", database);
+            return database;
         }
 
         private static List<string> ApplicationUrls(string database)
@@ -96,12 +110,27 @@
         }
 
         [Fact]
+        public void ChangingToTheCurrentPortsLeavesTheConfigsAndServicesAlone()
+        {
+            JobManagerApp app = Load();
+            string webProperties = File.ReadAllText(JobManagerFile("Enterprise Job Manager/WebApplication/melretro-main/conf/web.properties"));
+            string serviceConfig = File.ReadAllText(JobManagerFile("Enterprise Job Manager/CollectionService/SQLEJMService.exe.config"));
+            bool isWebPortChanged = false;
+
+            string restarts = ElementsAppTests.StandardError(() => app.ChangePorts(9275, 9276, ref isWebPortChanged));
+
+            Assert.False(isWebPortChanged);
+            Assert.Empty(restarts);
+            Assert.Equal(webProperties, File.ReadAllText(JobManagerFile("Enterprise Job Manager/WebApplication/melretro-main/conf/web.properties")));
+            Assert.Equal(serviceConfig, File.ReadAllText(JobManagerFile("Enterprise Job Manager/CollectionService/SQLEJMService.exe.config")));
+            Assert.Equal(9275, app.WebPort);
+            Assert.Equal(9276, app.ServicePort);
+        }
+
+        [Fact]
         public void ChangingTheServicePortRewritesTheConfigsAndTheCoreDatabase()
         {
-            // A new database name on each run makes the server create the database and run the
-            // seed script. Rows left by earlier runs therefore cannot affect the URL check.
-            string database = "Core" + Guid.NewGuid().ToString("N");
-            Replace("Enterprise Job Manager Core/MelretroCoreServices.exe.config", "MelretroJobManagerCoreRepository", database);
+            string database = UseNewCoreDatabase();
             JobManagerApp app = Load();
             bool isWebPortChanged = false;
 
@@ -126,6 +155,32 @@
         }
 
         [Fact]
+        public void ChangingBothPortsRewritesTheWebPortAndTheServiceUrlsTogether()
+        {
+            string database = UseNewCoreDatabase();
+            JobManagerApp app = Load();
+            bool isWebPortChanged = false;
+
+            app.ChangePorts(9375, 9476, ref isWebPortChanged);
+
+            Assert.True(isWebPortChanged);
+            Assert.Equal("http-port = 9375\nCoreServicesBaseUrl = http://localhost:9476/MelretroCoreServices/V1\nEnableAuthenticationForRest = true\n",
+                File.ReadAllText(JobManagerFile("Enterprise Job Manager/WebApplication/melretro-main/conf/web.properties")));
+            Assert.Contains("<add key=\"ServicePort\" value=\"9476\" />",
+                File.ReadAllText(JobManagerFile("Enterprise Job Manager/CollectionService/SQLEJMService.exe.config")));
+            // The Core rows move the same way as for a service-port change on its own.
+            Assert.Equal(new[] {
+                "http://localhost:9476/MelretroCoreServices/V1",
+                "http://localhost:9276/MelretroCoreServices/V1/Notifications",
+                "http://localhost:9476/MelretroCoreServices/V1/Jobs" }, ApplicationUrls(database));
+            Assert.Equal(9375, app.WebPort);
+            Assert.Equal(9476, app.ServicePort);
+            JobManagerApp reloaded = Load();
+            Assert.Equal(9375, reloaded.WebPort);
+            Assert.Equal(9476, reloaded.ServicePort);
+        }
+
+        [Fact]
         public void AnUnreachableCoreDatabaseFailsTheServicePortChangeAndKeepsTheCachedPorts()
         {
             // Appending ",1" to the host value makes the connection use port 1, where nothing
